The choices for a table view's current profile are labelled with the product name alone. When two or more profile products have the same name, or names that differ only in letter case, the labels are practically identical and come in no defined order. Custom values are forbidden, so the user has to pick one of them blindly and can put the wrong profile on a view.

Every product whose name is repeated in this sense should carry its id in the label, and such products should follow each other in id order. Products with a unique name must keep the label they have today.

Today `Subscribe` turns every selected `IProductWithTableViewProfileDescription` into a `RepositoryObjectIdSuggestion` built from `data.Id` and `data.Name.Name`. It then sorts all suggestions by `Name` with a natural comparer that ignores case, and passes the array to `RangeValues` with `allowCustomValues: false`. Nothing in that chain looks at whether a name occurs more than once.

The ids keep the choices distinct for the program, but the name is the only descriptive text a suggestion gets, so it is probably what the user reads in the list. Two products called "Schedule" give two equal entries. The sort does not help either: `OrderBy` is stable, so entries whose names compare as equal stay in the order in which the selector delivers them, and that order says nothing to the user.

Take three products: "Schedule" with id 15, "schedule" with id 9, and "Schedule 2" with id 4, and assume that an id prints as its number. The present lines offer "Schedule", "schedule" and "Schedule 2", where the first two keep their incoming order. The new lines offer "schedule (9)", "Schedule (15)" and "Schedule 2". The third label is untouched, because no other product shares that name.

The simplest answer would be to put the id into every label. I don't want that, because most names are probably unique, and their labels would get noisier for no gain. Whether a label needs the id depends on the other products, so the decision cannot be made in the first selector, which sees one product at a time. It belongs in the step that receives the whole collection in `data.Item1`, just before `RangeValues` is created.

That step needs both possible labels. The first selector is where `data.Id` and the name are at hand, so I build both suggestions there and carry them together in a small private record, `TableViewProfileChoice`. The second selector then only picks one of the two. The cost is one extra suggestion per product, which is small next to the benefit of not having to take an id back out of a finished suggestion. A record also compares by its members, so it adds no reference identity of its own in case the router compares selected values.

Another option is a running number, such as "Schedule (1)" and "Schedule (2)". It reads nicely, but the number would follow the incoming order. If that order changed, or a product were deleted, the same label could point to a different profile. The id stays with its product, so the label keeps its meaning for as long as the name is repeated. The price is that the label contains whatever text the id prints. I expect a plain number, but the text form of the id type still has to be checked, since a verbose one would make the label clumsy.

For deciding that a name is repeated I use `StringComparer.OrdinalIgnoreCase`. The existing sort already ignores case, so "Schedule" and "schedule" end up next to each other, and a user can easily overlook the difference. A case-sensitive test would leave exactly that pair unlabelled. Names such as "Schedule 2" and "Schedule 10" remain separate, because the repeat test compares the whole text and not the natural order.

The order needs some care. Sorting by the final label would mix the added id text into the comparison and could move a repeated name away from where its plain name belongs. I therefore keep the plain name as the first sort key and add the label with the id as the second key, using the same comparer. Because that comparer orders embedded numbers by value, id 9 comes before id 15. The second key matters only where the plain names compare as equal, so all other positions stay as they are. Both keys share one comparer, so I move it into a static field, `ProfileNameComparer`.

Some edge cases follow from this. With no products, the result is still an empty array. With three products of the same name, all three get their id, not only the second and third, because a bare "Schedule" beside "Schedule (15)" would again leave the user guessing. If one of two equally named products is renamed or removed, the remaining one returns to its plain label once the range is computed again. A product whose real name is "Schedule (15)" could still coincide with a generated label, but that is so unlikely that I accept it.

Registration does not change. `SetRangeValidValuesForView` receives a `RangeValues` as before and uses the same field key, custom values stay forbidden, and each choice keeps the id it had. A caller would notice only the longer names of repeated products and the defined order among them. The header comment and the class documentation should mention the rule, since labels no longer always equal the product name.

A test should route the three products above in both incoming orders and expect the same labels in the same sequence each time. It should also check that every suggestion still refers to its own product, that a set of unique names gives the labels and order of today, with "Schedule 2" before "schedule 10", and that three equal names all carry their ids.

@@ -2,7 +2,9 @@
  * Keeps the allowed values of a table view's current profile field in line with the table view
  * profile products. Subscribe turns the selected IProductWithTableViewProfileDescription products
  * into id-and-name suggestions, sorts them naturally by name with case ignored and wraps them in a
- * RangeValues that forbids custom values. For each routed view with a current table view profile,
+ * RangeValues that forbids custom values. Products whose names are equal with case ignored get
+ * their id added to the suggested name, so that the user can tell them apart.
+ * For each routed view with a current table view profile,
  * SetRangeValidValuesForView registers that range on the ProfileProductId field of the view's
  * current profile.
  */
@@ -29,6 +31,10 @@
 /// <summary>
 /// Runtime singleton подписчик на события со видами: таблицами.
 /// </summary>
+/// <remarks>
+/// Если имена нескольких профилей совпадают без учета регистра,
+/// в предлагаемое имя каждого из них добавляется идентификатор.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentRangeValidValuesForCurrentTableViewProfileSetter : IConcurrentRepositoryDescriptionRouterSubscriber
 {
@@ -41,6 +47,13 @@
 	/// Установщик диапазона допустиымх значений свойств.
 	/// </summary>
 	private readonly IConcurrentPropertyRangeValidValuesProvider _rangeValidValuesProvider;
+
+	/// <summary>
+	/// Естественный порядок имен профилей без учета регистра.
+	/// </summary>
+	// Orders embedded numbers by value, so "Schedule 2" comes before "schedule 10".
+	private static readonly NaturalSort.Extension.NaturalSortComparer ProfileNameComparer =
+		new(StringComparison.OrdinalIgnoreCase);
 
 
 	/// <summary>
@@ -69,19 +82,46 @@
 	{
 		ThrowIf.Argument.IsNull(router);
 
-		// Each selected product becomes a suggestion of its id and name. The natural comparer
-		// orders embedded numbers by value and ignores case, so "Schedule 2" comes before
-		// "schedule 10". Because allowCustomValues is false, only these suggestions are valid
-		// choices.
+		// Each selected product becomes a choice with two suggestions: one with the plain name
+		// and one with the id added to it. Which one is offered depends on the names of the other
+		// products, so CreateSuggestions decides it for the whole collection. Because
+		// allowCustomValues is false, only the offered suggestions are valid choices.
 		router.With(selector =>
 				selector.SelectProducts<IProductWithTableViewProfileDescription>()
-					.SelectLightweight(data => new RepositoryObjectIdSuggestion(data.Id, data.Name.Name))
+					.SelectLightweight(data => new TableViewProfileChoice(
+						new RepositoryObjectIdSuggestion(data.Id, data.Name.Name),
+						new RepositoryObjectIdSuggestion(data.Id, $"{data.Name.Name} ({data.Id})")))
 			).SelectLightweight(data => new RangeValues(
-				data.Item1.OrderBy(d => d.Name, new NaturalSort.Extension.NaturalSortComparer(StringComparison.OrdinalIgnoreCase)).ToArray(),
+				CreateSuggestions(data.Item1),
 				allowCustomValues: false))
 			.ForProducts<IAnyProductDescription>()
 			.ForViews<IViewWithCurrentTableViewProfileDescription>()
 			.Do(data => SetRangeValidValuesForView(data.Item2, data.Item1.Item1));
+	}
+
+	/// <summary>
+	/// Создать упорядоченный список вариантов, различимых по имени.
+	/// </summary>
+	/// <param name="choices">Профили, доступные для выбора.</param>
+	/// <returns>Варианты значений, упорядоченные по имени профиля.</returns>
+	private static RepositoryObjectIdSuggestion[] CreateSuggestions(IEnumerable<TableViewProfileChoice> choices)
+	{
+		// The plain name stays the first key, so an added id never moves a profile away from its
+		// place in the list. The second key only orders profiles whose names compare as equal.
+		var orderedChoices = choices
+			.OrderBy(c => c.Suggestion.Name, ProfileNameComparer)
+			.ThenBy(c => c.SuggestionWithId.Name, ProfileNameComparer)
+			.ToArray();
+
+		var repeatedNames = orderedChoices
+			.GroupBy(c => c.Suggestion.Name, StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		return orderedChoices
+			.Select(c => repeatedNames.Contains(c.Suggestion.Name) ? c.SuggestionWithId : c.Suggestion)
+			.ToArray();
 	}
 
 	/// <summary>
@@ -97,4 +137,14 @@
 			new InstanceFieldId(element.CurrentTableViewProfile.FamilyId, _currentProfileFieldId),
 			rangeValues);
 	}
+
+
+	/// <summary>
+	/// Профиль, доступный для выбора, с двумя вариантами имени.
+	/// </summary>
+	/// <param name="Suggestion">Вариант с именем профиля.</param>
+	/// <param name="SuggestionWithId">Вариант с именем и идентификатором профиля.</param>
+	private sealed record TableViewProfileChoice(
+		RepositoryObjectIdSuggestion Suggestion,
+		RepositoryObjectIdSuggestion SuggestionWithId);
 }
